Anyone showing a file transfer over the Bluetooth port can only learn that another block has gone through. Nothing says which file is moving, how much of it has been transferred or how large it is, and a receiver gets no block notification at all for the last part of a file. Over a slow link that leaves a screen unable to show a meaningful progress bar. Let listeners follow each file's transferred and total size, in both directions and up to the end of the data. Existing notifications and the wire protocol must stay as they are.

The only progress signal today is `_ReceiveEvent`, whose arguments are built from a command type and nothing else. When a block has been handled, both transfer directions raise it with `BTCommand.Type.PSH`. A listener can count those events, but it cannot turn the count into a fraction, because neither the file nor its size comes with them. The values exist right where the event is raised: the sender has an open stream `fs` and a `path`, and the receiver has `FreceSize` and `_ReceiveFile`. They simply never leave the method.

Counting PSH events is also unreliable on the receiving side. The loop tests `FreceSize >= _ReceiveFile.Size` first and breaks when it holds, so the code that answers a block and raises PSH is never reached for the final one. The comment there gives a 3000-byte file arriving as 2044 and then 956 data bytes. Under the present lines the first block raises PSH and the second raises nothing, so a bar driven by PSH would stop one step short. A file that fits in one block raises no PSH while it is received.

The obvious place for the numbers would be `ReceiveEventArgs`, but that type is not defined alongside this code, and probably other code constructs or reads it. I also don't want to add the missing PSH for the last received block, since a listener that counts those events today would suddenly see one more. A second event beside the first leaves every current subscriber with the same events in the same order, and only code that wants sizes has to know about it.

So I add `_ProgressEvent`, named in the same leading-underscore manner as `_ReceiveEvent`, with a nested `TransferProgressEventArgs`. It carries the path, the bytes transferred, the total and a flag for the direction. Nesting the type keeps it from colliding with a similarly named one in the namespace. I include a `Percent` property because every display needs that figure and the awkward cases are better settled once: a total of zero gives 100, and the result is capped at 100 in case more bytes arrive than were announced.

On the sending side I need no separate counter. The loop reads one block, deals with it and then raises PSH, so at that moment `fs.Position` is the number of bytes read up to and including the block just handled, and `fs.Length` is the total. For a 5000-byte file cut into 2044-byte blocks, listeners get three bare PSH events today. With the new event they also get 2044, 4088 and 5000 of 5000, which `Percent` turns into 40, 81 and 100 by integer division.

On the receiving side the amount is `FreceSize`, reported right after the existing PSH for an intermediate block, and once more just before the break that ends the loop. The 3000-byte example then yields 2044 of 3000, which is 68 percent, followed by 3000 of 3000. A file whose length is an exact multiple of the block size does not report its end twice, because the size test comes before the block branch and leaves the loop. I pass the announced size through `Convert.ToInt64`, as the property's type is declared elsewhere and the conversion is safe whether it is an int or a long.

The last receive notification needs careful wording. It fires while the loop is ending, when all data has arrived but nothing after the loop has run, so a full count does not mean that the file is in its final place. The documentation of the event says so, and says that `_ReceiveEvent` still marks the end of a transfer. A listener that opens the received file as soon as it sees 100 percent would be too early.

Empty files differ between the directions. A sender that reads nothing handles no block and so reports nothing, while a receiver expecting zero bytes meets the size test at once and reports 0 of 0, with `Percent` at 100. I prefer documenting that to inventing a block that was never sent. The path differs as well: the sender reports the path it opened, and the receiver reports `RelativePath`, the only name it is sure to have for the incoming file.

The event is raised synchronously on the thread doing the transfer, just as PSH is, so a slow listener delays the next block and one touching a screen has to switch threads itself. The small raising method copies the delegate to a local before testing it, so a listener that detaches in between cannot cause a null call. With no subscriber, the method does nothing.

A test with a stand-in port should pin down the sequences above for both directions, a single-block file and an exact multiple of the block size, with exactly one report at the full size in each. It should also check that the PSH events keep their present count and order, that an empty received file gives 0 of 0 at 100 percent, and that a transfer runs unchanged when nobody subscribes.

@@ -69,6 +69,42 @@
         /// each block, and ACK when a listing has been answered or a transfer ends.
         /// </summary>
         public static event ReceiveEventHandler _ReceiveEvent;
+
+        /// <summary>
+        /// Amount of one file transferred so far, as reported by _ProgressEvent.
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            public TransferProgressEventArgs(string path, long transferred, long total, bool isSend)
+            {
+                Path = path;
+                Transferred = transferred;
+                Total = total;
+                IsSend = isSend;
+            }
+            // Path opened for sending, or the relative path announced for an incoming file.
+            public string Path { get; private set; }
+            // Data bytes handled so far, block headers not included.
+            public long Transferred { get; private set; }
+            public long Total { get; private set; }
+            // true while sending, false while receiving.
+            public bool IsSend { get; private set; }
+            // 0 to 100; an empty file counts as complete.
+            public int Percent
+            {
+                get { return Total <= 0 ? 100 : (int)Math.Min(100L, Transferred * 100 / Total); }
+            }
+        }
+        public delegate void TransferProgressEventHandler(object sender, TransferProgressEventArgs e);
+
+        /// <summary>
+        /// Raised on the transferring thread after each block, including the last one. Example: a
+        /// 5000-byte file sent in 2044-byte blocks reports 2044, 4088 and 5000. Sending an empty
+        /// file reports nothing. A full count only means that all data has passed; _ReceiveEvent
+        /// still marks the end of the transfer.
+        /// </summary>
+        public static event TransferProgressEventHandler _ProgressEvent;
+
         /**
  * ファイルリスト
  * Param:	None    
@@ -893,6 +929,8 @@
                             // second, FreceSize 3000 reaches 3000 and the loop ends.
                             if (FreceSize >= _ReceiveFile.Size)
                             {
+                                // The last block raises no PSH, so its progress is reported here.
+                                RaiseProgress(port, _ReceiveFile.RelativePath, FreceSize, Convert.ToInt64(_ReceiveFile.Size), false);
                                 break;
                             }
                             if (IsheaderWrite == true)
@@ -909,6 +947,7 @@
                                     {
                                         _ReceiveEvent(port, new ReceiveEventArgs(BTCommand.Type.PSH));
                                     }
+                                    RaiseProgress(port, _ReceiveFile.RelativePath, FreceSize, Convert.ToInt64(_ReceiveFile.Size), false);
                                 }
                             }
                             if ((DateTime.Now - start) > span)
@@ -1048,6 +1087,25 @@
         }
 
         /**
+         * 進捗の通知
+         * Param:	port		ポートオブジェクト
+         * Param:	path		対象ファイルパス
+         * Param:	transferred	転送済みバイト数
+         * Param:	total		ファイルサイズ
+         * Param:	isSend		true 送信 false 受信
+         * Return:	void		None
+         **/
+        private static void RaiseProgress(BaseBluetooth port, string path, long transferred, long total, bool isSend)
+        {
+            // The local copy stays valid even if the last listener detaches after the check.
+            TransferProgressEventHandler handler = _ProgressEvent;
+            if (handler != null)
+            {
+                handler(port, new TransferProgressEventArgs(path, transferred, total, isSend));
+            }
+        }
+
+        /**
          * ファイル送信処理
          * Param:	port		ポートオブジェクト
          * Param:	path		送信ファイルパス
@@ -1110,6 +1168,9 @@
                             ReceiveEventArgs e = new ReceiveEventArgs(BTCommand.Type.PSH);
                             _ReceiveEvent(port, e);
                         }
+                        // Only one block is read per pass, so Position ends at the block just
+                        // answered.
+                        RaiseProgress(port, path, fs.Position, fs.Length, true);
                     }
                 }
                 return true;
